A choice question stores its default answer as a choice id, but callers know choices by text. They can read the default as text, yet to set it they must first find the id. Deleting the default choice also leaves its id behind, so the question still names an answer that no longer exists, and a copy inherits any such stale id. Callers should be able to pick or clear the default by answer text, and to mark a choice as the default while adding it. Deleting the default choice should leave no default, and copies should never carry a stale one.

The default answer of a choice question lives in ChoiceDefaultAnswerId, which holds the id of a choice. Reading it in human terms is already covered: GetChoiceDefaultAnswerText walks ChoiceList, compares each choice's Id with the stored one and returns the matching ChoiceText. Nothing goes the other way. A caller holding the text "Yes" has to find the choice, take its Id and assign the property by hand. Copy does exactly that: it keeps the return value of AddChoice only so that it can compare ids and assign the default itself.

The second gap is in DeleteAnswer. It removes the choice from ChoiceList by text and hands over to the base class, and nothing around that removal looks at ChoiceDefaultAnswerId. GetChoiceDefaultAnswerText hides the result, because it returns an empty string both for no default and for an id that matches no choice. The raw property does not hide it. The export code writes a default_answer_ref attribute whenever the id is not null or empty, so a leftover id ends up in the output as a reference to a choice that is gone.

Take a question with Yes (id A, the default) and No (id B), and delete "Yes". Under the present lines ChoiceDefaultAnswerId is still A afterwards, GetChoiceDefaultAnswerText gives an empty string, and an export would still carry A. With the new lines the id is set to null once the choice has gone, the text is still empty, and the export has no default to write. If "No" is deleted instead, A still matches a choice and the default stays as it is.

For setting by text I add SetChoiceDefaultAnswerText as the counterpart of the getter. It finds the choice through GetChoiceForChoiceText, the same lookup DeleteAnswer uses, so one text means the same choice in both places. Passing "No" in the example stores B. Passing null or an empty string clears the default, which mirrors the getter's empty string for a question without one. A caller can therefore read the text from one question and set it on another without a special case for the missing default.

An unknown text needs a decision. I log an error and leave the current default alone. Clearing it would turn a typing mistake into lost data, and throwing would be harsher than a mistaken answer text deserves in a class that already uses Logger. So "Maybe" on the example question leaves A in place. Where two choices have the same text, the text cannot tell them apart and the first one found is taken; I say so in the doc comment, because a caller who needs the second one still has the id property.

AddChoice gets a third optional parameter, isDefaultAnswer, which is false unless given. The import code calls AddChoice with a text and an id, and those calls compile and behave as they do today. When the flag is true, the new choice's Id is stored just before the method returns, well after any supplied id has been applied, so the default always gets the final id. When it is false the existing default is not touched; it does not mean "clear the default". A separate method for adding a default choice would only repeat the parameters of this one.

The care in DeleteAnswer is in deciding when to clear. The simplest test is whether the found choice's Id equals the default, but the removal itself is done by ChoiceList.RemoveItem, which receives only the text. With duplicate texts I would be guessing which of them it takes. I prefer to ask the list afterwards: if the default matched a choice before the removal and matches none after it, it is cleared. Whatever RemoveItem does with duplicates, a default whose choice survives is kept and a default whose choice is gone is dropped.

Looking before the removal matters for another reason. ChoiceDefaultAnswerId can be assigned directly from an attribute while a questionnaire is being read, probably before the choices themselves are in place. An id that matches nothing yet is not the business of an unrelated deletion, so DeleteAnswer leaves it alone. Only a default that this very deletion orphans is cleared. Deleting a text that matches nothing also changes nothing here, as long as RemoveItem ignores unknown texts, which I expect but still have to check.

Both the getter and DeleteAnswer now need to know which choice is the default, so I put that in a small private GetDefaultChoice. It returns null for an empty id and otherwise passes the id to GetChoice. The getter shrinks to one lookup and a fallback, and its results are the same: the choice's text when there is a match, an empty string otherwise.

Copy is the other place where a stale id spreads. It first assigns the source's ChoiceDefaultAnswerId to the new question and then overwrites it when the loop meets the matching choice. Since the re-created choices get new ids, the first assignment is never useful in the result: either it is overwritten, or it points at nothing. With a source default of Z that matches no choice, the copy today ends up with Z. I drop that assignment and pass the id comparison as the new flag instead, so A still becomes A' and Z leaves the copy without a default. This assumes base.Copy does not carry the property over itself, which I should confirm.

Clearing uses null rather than an empty string. The export check treats both alike, and so does the IsNullOrEmpty test in GetDefaultChoice, so nothing that reads the value has to tell them apart.

Tests should pin down the Yes and No example: set by text, clear with null and with an empty string, and an unknown text that leaves A in place. They should delete the default and a non-default choice, and delete one of two choices with equal text while the other is the default. For AddChoice, one case with the flag and a supplied id and one without the flag are enough. For Copy, the default should land on the new choice's own id, and a source with an unmatched default should give a copy without one.

@@ -4,7 +4,9 @@
  * AddChoice builds four things around each new choice: a choice group, a group-to-choice link, a
  * question-to-group map and a condition mapped to the question's test action. The text-based
  * overrides for result, severity, hop and delete find the choice by exact text, log on a miss and
- * then defer to Question. SaveProperties persists the lazily created lists before the base save.
+ * then defer to Question. The default answer is held as a choice id. It can be set by choice text
+ * and is cleared when its choice is deleted. SaveProperties persists the lazily created lists
+ * before the base save.
  */
 namespace Alvovio.AM.Business
 {
@@ -82,7 +84,16 @@
             }
         }
 
-        public Choice AddChoice(string strChoice, string strChoiceId = null)
+        /// <summary>
+        /// Adds a choice to the question.
+        /// </summary>
+        /// <param name="strChoice">Choice text</param>
+        /// <param name="strChoiceId">Choice id to use, or null to keep the id of the new item</param>
+        /// <param name="isDefaultAnswer">
+        /// True to make the new choice the default answer. False leaves the current default as it is.
+        /// </param>
+        /// <returns>The new choice</returns>
+        public Choice AddChoice(string strChoice, string strChoiceId = null, bool isDefaultAnswer = false)
         {
             var newChoice = this.ChoiceList.AddNew();
 
@@ -149,6 +160,11 @@
 
             newChoice.Condition = choiceCondition;
 
+            if (isDefaultAnswer)
+            {
+                this.ChoiceDefaultAnswerId = newChoice.Id;
+            }
+
             return newChoice;
         }
 
@@ -172,22 +188,46 @@
         {
             // Returns an empty string both when no default is set and when the stored id matches
             // no choice.
-            if (string.IsNullOrEmpty(this.ChoiceDefaultAnswerId))
-            {
-                return string.Empty;
-            }
-
-            var choiceDefaultAnswerText = string.Empty;
-            foreach (var choice in this.ChoiceList)
-            {
-                if (this.ChoiceDefaultAnswerId == choice.Id)
-                {
-                    choiceDefaultAnswerText = choice.ChoiceText;
-                    break;
-                }
-            }
-
-            return choiceDefaultAnswerText;
+            var defaultChoice = this.GetDefaultChoice();
+            return defaultChoice != null ? defaultChoice.ChoiceText : string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the choice with the given text the default answer. With duplicate texts the first
+        /// choice is taken. A null or empty text clears the default answer.
+        /// </summary>
+        /// <param name="strChoiceText">Choice text</param>
+        public void SetChoiceDefaultAnswerText(string strChoiceText)
+        {
+            if (string.IsNullOrEmpty(strChoiceText))
+            {
+                this.ChoiceDefaultAnswerId = null;
+                return;
+            }
+
+            // An unknown text is logged and the current default answer is kept.
+            Choice choice = this.GetChoiceForChoiceText(strChoiceText);
+            if (choice != null)
+            {
+                this.ChoiceDefaultAnswerId = choice.Id;
+            }
+            else
+            {
+                Logger.Instance.Write(
+                    LogMessageLevels.Error,
+                    "Invalid choice text '{0}' for Choice question. Cannot set default answer.",
+                    strChoiceText);
+            }
+        }
+
+        /// <summary>
+        /// Gets the choice the default answer id refers to, or null when there is none.
+        /// </summary>
+        private Choice GetDefaultChoice()
+        {
+            return string.IsNullOrEmpty(this.ChoiceDefaultAnswerId)
+                ? null
+                : this.GetChoice(this.ChoiceDefaultAnswerId);
         }
 
         /// <summary>
@@ -340,7 +380,15 @@
                 this._choiceGroupChoiceList.Remove(choice);
             }
 
+            // Only a default answer orphaned by this removal is cleared. An id that matched no
+            // choice beforehand is left alone.
+            var hadDefaultChoice = this.GetDefaultChoice() != null;
             this.ChoiceList.RemoveItem(strAnswerText);
+            if (hadDefaultChoice && this.GetDefaultChoice() == null)
+            {
+                this.ChoiceDefaultAnswerId = null;
+            }
+
             base.DeleteAnswer(strAnswerText);
         }
 
@@ -425,21 +473,18 @@
             var newChoiceQuestion = new ChoiceQuestion();
             var newQuestion = (ChoiceQuestion)base.Copy(newChoiceQuestion);
             newQuestion.TypeId = this.TypeId;
-            newQuestion.ChoiceDefaultAnswerId = this.ChoiceDefaultAnswerId;
-            Choice newChoice;
+            // The default answer id is not taken over here, because the copied choices get new ids.
+            // It is set below, together with the choice it belongs to.
 
             // Create choice list
             foreach (Choice currentChoice in this.ChoiceList)
             {
                 // Choices are re-created by text through AddChoice, so the copy gets new choice
                 // ids, a new group and new conditions. For example, source choices Yes (id A, the
-                // default) and No (id B) become Yes (A') and No (B'), and the default answer id is
-                // rewritten from A to A'.
-                newChoice = newQuestion.AddChoice(currentChoice.ChoiceText);
-                if (this.ChoiceDefaultAnswerId == currentChoice.Id)
-                {
-                    newQuestion.ChoiceDefaultAnswerId = newChoice.Id;
-                }
+                // default) and No (id B) become Yes (A') and No (B'), and the default answer id of
+                // the copy is A'. A source default that matches no choice gives a copy without one.
+                var isDefaultAnswer = this.ChoiceDefaultAnswerId == currentChoice.Id;
+                newQuestion.AddChoice(currentChoice.ChoiceText, null, isDefaultAnswer);
 
                 // Severity is copied by text, so with duplicate choice texts only the first
                 // matching choice in the copy receives it.
